Mod prefabs can only be repointed to game shaders whose names follow the built-in "Brivovel" rewrite: "Custom/...", plus the fixed "Lux Lit Particles" and "Particles" special cases. Many real targets can't be reached that way, such as "Unlit/Lighting", "Standard TwoSided" or "Custom/Yggdrasil/root". Shaders without "Brivovel" in their name can't be redirected at all. Mod authors need to register an exact source-to-target shader name pair, through a public AddShaderMapping call and matching ways to remove or clear pairs. The material fix-up should then honour those pairs. Behaviour for anyone who registers nothing must stay exactly as it is.

Today runMaterialFix collects shaders from every loaded asset bundle into the cache and copies them into the shaders list. It then walks the recorded prefab materials. It skips any whose shader is named exactly "Standard". Only those whose shader name contains "Brivovel" go to setProperValue. That method replaces "Brivovel" with "Custom", runs the result through checkNaming, and looks the final name up with GetShaderByName. If nothing matches, it logs "Shader not found " followed by that name and leaves the material alone.

The target name is therefore always derived mechanically. checkNaming knows only three families: a plain "Custom/" prefix, "Lux Lit Particles" for names containing "Bumped", and "Particles" with a "2" suffix for "Standard Surface" and "Standard Unlit". The class's own shaderlist shows how much that leaves out. "Unlit/Lighting", "Unlit/DepthWrite", "Standard TwoSided", "ToonDeferredShading2017" and the "Hidden/..." shaders cannot be produced from any "Brivovel" name by these replacements. "Custom/Yggdrasil/root" can only be reached if the placeholder shader happens to be named with the same slash. A material authored against any other placeholder name is never touched, because the "Contains("Brivovel")" test filters it out first.

Extending checkNaming with more special cases would be the approach the code itself suggests. Each new family would mean another hard-coded branch in this class, guessing how some mod author named their placeholder. Several branches would also interact: "Tess Bumped" already passes through two of them. An explicit table is better, keyed by the exact shader name found on the material and giving the exact name to look up. The mod that knows its own placeholder names registers them once, and the derivation logic stays as it is for everyone else.

The table is a private static dictionary beside the other static state, since everything in this class is static and shared. Registration goes through a public AddShaderMapping(sourceName, targetName). It trims both names, which matches GetShaderByName already trimming the requested name. Registering the same source twice overwrites the earlier target rather than failing. A null or blank name on either side is ignored with a warning, in the same Debug.LogWarning style the class already uses for missing shaders. I also add a bulk overload that takes key/value pairs, so a mod can hand over a whole table. RemoveShaderMapping returns whether a pair existed, and ClearShaderMappings empties the table. Because the state is static and outlives any single load, tests and repeated loads need a way to reset it.

In the loop, the lookup happens right after the shader name is read, before the "Standard" skip and before the "Brivovel" test. An explicit mapping is a deliberate statement, so it should win everywhere. It applies to a "Standard" material if someone truly maps "Standard", to a placeholder without "Brivovel", and to a "Brivovel" name whose derived target would be wrong. The comment that currently says those materials are left unchanged becomes false as written. It now says this happens only when no mapping is registered.

A mapped target is used exactly as given. It does not go through the "Brivovel" replacement or checkNaming. If someone maps to "Particles/Standard Surface2", they mean that name, and running checkNaming on a mapped "Custom/..." target could rewrite it behind their back. The source key is looked up after trimming the material's shader name, so a stray space on either side still lines up.

To keep the "not found" handling in one place, I split setProperValue. It keeps doing the derivation and then calls a new private assignShader. assignShader does the GetShaderByName lookup, the warning, and the assignment. The mapped path calls assignShader directly. The warning text stays "Shader not found " plus the name that was looked up, so existing log checks see the same string for unmapped materials.

Here is an example under the present lines. A material on "Brivovel/Lighting" becomes "Custom/Lighting", and checkNaming leaves it unchanged because it contains neither "Bumped" nor "Standard Surface" nor "Standard Unlit". GetShaderByName finds nothing, so the log gets "Shader not found Custom/Lighting" and the material keeps its placeholder. Under the new lines, with a mapping from "Brivovel/Lighting" to "Unlit/Lighting", the mapped name is looked up directly. If a bundle supplied that shader, the material is assigned to it. Otherwise the warning reads "Shader not found Unlit/Lighting".

The second example is a material on "Brivovel/Piece" with no mapping registered. The lookup misses and "Standard" does not match. The name contains "Brivovel", so setProperValue turns it into "Custom/Piece" and assignShader looks that up. This is the same name, the same assignment and the same warning text as today. With an empty table every material follows the old path unchanged, which is what the existing test relies on when it calls Replace and then captures the log of runMaterialFix.

Some edge cases are worth settling now. If a mapping exists but its target is not among the cached shaders, I do not fall back to the derived name. Falling back would hide a typo in the registered target behind a shader the author did not ask for, and the warning names the mapped target so the mistake is visible. Chained mappings such as A to B and B to C are resolved one step per material per run. After the first run the material sits on B, and a later run of runMaterialFix would look B up and move it to C. I keep it that way rather than following chains inside one pass, which would also need cycle detection for A to B and B to A. A mapping from a name to itself simply reassigns the same shader if it is cached.

Ordering matters in one respect. Mappings must be registered before runMaterialFix runs. That call comes from the launch code after prefabs have been collected through Replace in the resource loader, so a mod registering pairs while it loads its prefabs is early enough. Registering later only affects a later run, the same as any material recorded after the fix.

The file header comment describes what runMaterialFix does for each material. Since that now includes the mapping step, I reword it to say an explicit mapping is applied first and the "Brivovel" rewrite is the fallback. I leave the checkNaming comments alone, because that function does not change.

A test should pin down several things. A mapped placeholder without "Brivovel" gets the target shader from a loaded bundle. A mapping for a "Brivovel" name overrides the derived "Custom/..." name. A mapping to a missing target logs "Shader not found " with the mapped name and leaves the material's shader as it was. With no mappings, or after ClearShaderMappings, the log and assignments match the current behaviour. Blank names are ignored, and RemoveShaderMapping reports true only for a registered source. Each test should clear the table first, because the dictionary is static and would otherwise leak between cases.

@@ -2,9 +2,10 @@
  * Collects materials from mod prefabs and later points those that use "Brivovel" shaders to real
  * game shaders found in loaded asset bundles. Replace runs per prefab at load time and appends the
  * prefab and its renderer materials to static lists. runMaterialFix later gathers shaders from
- * every loaded AssetBundle into a set, then for each recorded material whose shader name contains
- * "Brivovel" it builds a target name and assigns the shader with that name. All of this state is
- * static and shared by every instance.
+ * every loaded AssetBundle into a set, then for each recorded material whose shader name has an
+ * explicit mapping registered through AddShaderMapping it assigns the shader named by that
+ * mapping; otherwise, if the shader name contains "Brivovel", it builds a target name and assigns
+ * the shader with that name. All of this state is static and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private static readonly HashSet<Shader> CachedShaders = new HashSet<Shader>();
 		public static bool debug = true;
+		/// <summary>
+		/// Exact source-to-target shader names registered by mods. A mapping wins over the name
+		/// runMaterialFix would otherwise derive, and reaches targets the "Brivovel" to "Custom"
+		/// rewrite cannot, such as "Unlit/Lighting" or "Custom/Yggdrasil/root".
+		/// </summary>
+		private static readonly Dictionary<string, string> ShaderNameMappings = new Dictionary<string, string>();
 
 		public string[] shaderlist = { "Custom/AlphaParticle", "Custom/Blob", "Custom/Bonemass", "Custom/Clouds", "Custom/Creature", "Custom/Decal", "Custom/Distortion", "Custom/Flow", "Custom/FlowOpaque", "Custom/Grass", "Custom/GuiScroll", "Custom/Heightmap", "Custom/icon", "Custom/InteriorSide", "Custom/LitGui", "Custom/LitParticles", "Custom/mapshader", "Custom/ParticleDecal", "Custom/Piece", "Custom/Player", "Custom/Rug", "Custom/ShadowBlob", "Custom/SkyboxProcedural", "Custom/SkyObject", "Custom/StaticRock", "Custom/Tar", "Custom/Trilinearmap", "Custom/UI/BGBlur", "Custom/Vegetation", "Custom/Water", "Custom/WaterBottom", "Custom/WaterMask", "Custom/Yggdrasil", "Custom/Yggdrasil/root", "Hidden/BlitCopyHDRTonemap", "Hidden/Dof/DepthOfFieldHdr", "Hidden/Dof/DX11Dof", "Hidden/Internal-Loading", "Hidden/Internal-UIRDefaultWorld", "Hidden/SimpleClear", "Hidden/SunShaftsComposite", "Lux Lit Particles/ Bumped", "Lux Lit Particles/ Tess Bumped", "Particles/Standard Surface2", "Particles/Standard Unlit2", "Standard TwoSided", "ToonDeferredShading2017", "Unlit/DepthWrite", "Unlit/Lighting" };
 
@@ -54,6 +61,63 @@
 				Debug.LogWarning("SHADER NAME IS: " + shader.name);
 			}
 			debug = false;
+		}
+
+		/// <summary>
+		/// Registers an exact shader name to be replaced by another exact shader name when
+		/// runMaterialFix runs. Both names are trimmed; registering the same source again replaces
+		/// its earlier target. Blank names are ignored with a warning.
+		/// </summary>
+		public static void AddShaderMapping(string sourceName, string targetName)
+		{
+			if (sourceName == null || sourceName.Trim().Length == 0)
+			{
+				Debug.LogWarning("Shader mapping ignored: source name is empty");
+				return;
+			}
+			if (targetName == null || targetName.Trim().Length == 0)
+			{
+				Debug.LogWarning("Shader mapping ignored for " + sourceName + ": target name is empty");
+				return;
+			}
+			ShaderNameMappings[sourceName.Trim()] = targetName.Trim();
+		}
+
+		/// <summary>
+		/// Registers every source-to-target pair, in order, as AddShaderMapping would.
+		/// </summary>
+		public static void AddShaderMapping(IEnumerable<KeyValuePair<string, string>> mappings)
+		{
+			if (mappings == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> mapping in mappings)
+			{
+				AddShaderMapping(mapping.Key, mapping.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the mapping registered for this source name; returns false if there was none.
+		/// </summary>
+		public static bool RemoveShaderMapping(string sourceName)
+		{
+			if (sourceName == null)
+			{
+				return false;
+			}
+			return ShaderNameMappings.Remove(sourceName.Trim());
+		}
+
+		public static void ClearShaderMappings()
+		{
+			ShaderNameMappings.Clear();
+		}
+
+		private static bool tryGetMappedName(string shaderName, out string targetName)
+		{
+			return ShaderNameMappings.TryGetValue(shaderName.Trim(), out targetName);
 		}
 
 		public static void Replace(GameObject gameObject)
@@ -136,8 +200,17 @@
 				
 				string shaderName = shader.name;
 
-				// Materials on the "Standard" shader, or on shaders whose names lack "Brivovel",
-				// are left unchanged.
+				// An explicit mapping is applied exactly as registered, even for "Standard" or for
+				// names without "Brivovel", and is not passed through checkNaming.
+				string mappedName;
+				if (tryGetMappedName(shaderName, out mappedName))
+				{
+					assignShader(matPrefab, mappedName);
+					continue;
+				}
+
+				// Without a mapping, materials on the "Standard" shader, or on shaders whose names
+				// lack "Brivovel", are left unchanged.
 				if (shaderName == "Standard")
 				{
 					continue;
@@ -156,10 +229,17 @@
 			// cached, the material keeps its shader and a warning is logged.
 			string customShaderName = shaderName.Replace("Brivovel", "Custom");
 			customShaderName = checkNaming(customShaderName);
-			Shader prefabShader = GetShaderByName(customShaderName);
+			assignShader(material, customShaderName);
+		}
+
+		private static void assignShader(Material material, string targetName)
+		{
+			// If no shader of this name is cached, the material keeps its shader and a warning is
+			// logged.
+			Shader prefabShader = GetShaderByName(targetName);
 			if (prefabShader == null)
 			{
-				Debug.LogWarning("Shader not found " + customShaderName);
+				Debug.LogWarning("Shader not found " + targetName);
 				return;
 			}
 			material.shader = prefabShader;
